An aPhy host can only be addressed by name or IPv4 address today. A port name such as aphy://[::1]:6000 is rejected as invalid, and building a port name for an IPv6 host fails as well, so a host on an IPv6-only network cannot be reached. Please accept IPv6 addresses in square brackets, with the usual optional user and port. The host handed to callers should be the plain address without brackets, and the port name's text must read back to the same thing. Bracketed text that is no valid IPv6 address stays rejected, and existing names keep their meaning.

The grammar of the port name is one regular expression, and its host part is any run of characters other than '@', '/' and ':'. That exclusion is deliberate: it lets the first colon after the host be read as the start of the port. It also means that no IPv6 literal can ever match, because every such literal contains colons. The problem is therefore in the grammar itself, not in how the groups are used afterwards.

Take aphy://[::1]:6000. Under the present pattern the host can take only the opening bracket, then a colon must be followed by one to five digits and the end, and the next character is another colon. There is no match, so the constructor throws its ArgumentException. Create("root", "fe80::1", 6000) fails in the same way: it concatenates aphy://root@fe80::1:6000, the host stops at fe80, and the rest is no port. With the new lines the first gives Host "::1" and Port 6000, and the second builds aphy://root@[fe80::1]:6000, which gives Host "fe80::1".

Square brackets are the right notation because URLs already use them for this purpose and the port name is shaped like a URL. Simply allowing colons in the host would be shorter, but ::1:6000 is itself a well-formed IPv6 address, so there would be no telling whether 6000 is a port. I keep the unbracketed form out of the grammar and add a separate bracketed alternative beside the existing host group, which stays as it is.

The bracketed alternative demands at least one colon between the brackets. Text like [foo] matches the ordinary host group today, odd as it is, and with this requirement it still does. Conversely, no string that takes the new branch is accepted at present, since a closing bracket can only come after a colon that the old host group refuses and that is not followed by just a port. So the set of names that already work keeps its meaning.

The regular expression should not try to judge IPv6 syntax. It only finds the bracketed text, and the constructor then asks IPAddress.TryParse and checks the address family. Something like aphy://[1:2] matches the pattern but is no address, so it ends in the same ArgumentException as an out-of-range port. Parse checks the pattern and then calls the constructor inside a try, so such a name yields null there by the existing route. Only its comment needs to mention the additional case.

Host should hold the address without brackets. I know that the business layer passes Host straight to an SSH shell, and a bare address is what a socket or login call most likely expects. The brackets belong to the text of the port name, so they have to come back whenever that text is composed. Three places compose it today, ToString and the two Create overloads, each with its own concatenation. Teaching all three about brackets separately invites them to drift apart, so I move the composition into one private helper that takes an optional port.

Create needs some care, because its host argument goes into the name unchecked. A caller may pass "localhost:6000" to the overload without a port, and that works now because the colon is read as the port separator. If I put brackets around anything containing a colon, that would break. The helper therefore adds them only when the whole string parses as an IPv6 address, which "localhost:6000" does not. The framework also parses an address that already stands in brackets, so I exclude a leading bracket; otherwise "[::1]" would get a second pair. An unbracketed "::1:6000" given to that overload is taken entirely as the address, with the static port.

Some code outside this class has to be checked separately. The remote manager builds a string from user, host and port joined by a colon, which becomes ambiguous to read for IPv6, though it probably serves only as a label or key. The single-socket port name receives the same Host and probably has a grammar of its own that may refuse colons. Neither matters for names that work now, but a full IPv6 connection may depend on the second.

Tests should pin down the round trip for bracketed addresses with and without a user and a port, and that Host comes back bare. They should cover Create with "::1", "[::1]" and "localhost:6000", the last giving host localhost and port 6000 as before. Rejection deserves cases too: aphy://[1:2], aphy://::1 and aphy://[::1]:70000 should throw from the constructor and give null from Parse. An address without a port should keep printing without one.

@@ -7,34 +7,47 @@
     /// <summary>
     /// An aPhy host reached over UDP app sockets: <c>aphy://[user@]host[:udp port]</c>. Without a
     /// port the VA7044 app's static port is meant. The user is the SSH login of a remote host.
+    /// An IPv6 address stands in square brackets, as in a URL: <c>aphy://[::1]:6000</c>.
     /// </summary>
     public class APhyAppPortName : PortName
     {
         private const string Scheme = "aphy://";
         /// <summary>
         /// User and host exclude '@', '/' and ':', so the first ':' after the host can only start
-        /// the port.
+        /// the port. An IPv6 address contains ':' itself and is therefore only taken in square
+        /// brackets, which are not part of the ipv6 group. Whether it is a valid address is checked
+        /// by the constructor.
         /// </summary>
-        private static readonly Regex Pattern = new Regex(@"^aphy://(?:(?<user>[^@/:]+)@)?(?<host>[^@/:]+)(?::(?<port>\d{1,5}))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex Pattern = new Regex(
+            @"^aphy://(?:(?<user>[^@/:]+)@)?" +
+            @"(?:\[(?<ipv6>[^@/\[\]]*:[^@/\[\]]*)\]|(?<host>[^@/:]+))" +
+            @"(?::(?<port>\d{1,5}))?$",
+            RegexOptions.IgnoreCase);
 
         private readonly bool _portGiven;
 
         public APhyAppPortName(string name)
         {
             var match = Pattern.Match(name ?? string.Empty);
-            if (!match.Success || (match.Groups["port"].Success && !ushort.TryParse(match.Groups["port"].Value, out _)))
+            var ipv6 = match.Groups["ipv6"];
+            if (!match.Success
+                || (match.Groups["port"].Success && !ushort.TryParse(match.Groups["port"].Value, out _))
+                || (ipv6.Success && !IsIPv6Address(ipv6.Value)))
             {
                 throw new ArgumentException($"Invalid aPhy app port name '{name}'.");
             }
 
             User = match.Groups["user"].Success ? match.Groups["user"].Value : null;
-            Host = match.Groups["host"].Value;
+            Host = ipv6.Success ? ipv6.Value : match.Groups["host"].Value;
             _portGiven = match.Groups["port"].Success;
             Port = _portGiven ? ushort.Parse(match.Groups["port"].Value) : CyletraProcIdEnum.PROC_VA7044.ToStaticUdpPort();
         }
 
         public string User { get; }
 
+        /// <summary>
+        /// Host name or address; an IPv6 address comes without the brackets of the port name.
+        /// </summary>
         public string Host { get; }
 
         public ushort Port { get; }
@@ -48,25 +61,45 @@
 
         public override string ToString()
         {
-            return Scheme + (User != null ? User + "@" : string.Empty) + Host + (_portGiven ? ":" + Port : string.Empty);
+            return FormatName(User, Host, _portGiven ? Port : (ushort?)null);
         }
 
         public static APhyAppPortName Create(string user, string host)
         {
-            return new APhyAppPortName(Scheme + (user != null ? user + "@" : string.Empty) + host);
+            return new APhyAppPortName(FormatName(user, host, null));
         }
 
         public static APhyAppPortName Create(string user, string host, ushort port)
         {
-            return new APhyAppPortName(Scheme + (user != null ? user + "@" : string.Empty) + host + ":" + port);
+            return new APhyAppPortName(FormatName(user, host, port));
+        }
+
+        private static string FormatName(string user, string host, ushort? port)
+        {
+            return Scheme
+                + (user != null ? user + "@" : string.Empty)
+                + (IsIPv6Address(host) ? "[" + host + "]" : host)
+                + (port.HasValue ? ":" + port.Value : string.Empty);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address without brackets. IPAddress also parses a bracketed one, which
+        /// must not get a second pair.
+        /// </summary>
+        private static bool IsIPv6Address(string host)
+        {
+            return host != null
+                && !host.StartsWith("[", StringComparison.Ordinal)
+                && System.Net.IPAddress.TryParse(host, out var ip)
+                && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
         }
 
         internal static APhyAppPortName Parse(string name)
         {
             try
             {
-                // Both regex mismatches and out-of-range ports yield null here rather than an
-                // exception.
+                // Regex mismatches, out-of-range ports and invalid IPv6 addresses all yield null
+                // here rather than an exception.
                 return name != null && Pattern.IsMatch(name) ? new APhyAppPortName(name) : null;
             }
             catch (ArgumentException)
